Lua code can only measure text width with the shared OS font at its fixed creation size of 18. It can also measure at a Text component's own fontSize. Neither helper can answer "how wide is this string at size N?"

That question comes up whenever UI is laid out for a label that will be shown at another size. One case is a best-fit Text that shrinks below its nominal size. Another is a label whose size is decided in script before it is set.

Both width helpers should accept a font size from the caller. Existing calls must keep returning exactly what they return today.

Today `GetStrFontlen` builds one dynamic OS font on first use with the size 18 written into the `CreateDynamicFontFromOSFont` call. It then calls `RequestCharactersInTexture(str)` and `GetCharacterInfo(str[i], out info)` without a size, so every measurement comes out at the font's own size. `GetStrFontlenByText` already passes a size and style to both font calls, but it always takes them from `uiText.fontSize` and `uiText.fontStyle`. In both helpers the size is fixed by something the caller cannot influence: a literal in one, a component property in the other.

The Unity font API already has what is needed. `RequestCharactersInTexture` and `GetCharacterInfo` both take a size, and 0 means the font's own size. So the missing feature is to pass a caller's size through to those two calls. Nothing about fonts needs to change.

For the shared-font helper I am adding a second `GetStrFontlen(string str, int fontSize)`. The existing one-argument method will delegate to it with 0. I am not adding an optional parameter to the existing signature. The class is exported to Lua, and the binding probably matches methods by argument count, so a separate overload keeps the current entry point intact. The binding for the class probably has to be regenerated for Lua to see the new arity.

Passing 0 from the old method keeps its results the same. With size 0 the two font calls behave exactly as the calls without a size that they replace. The size-less forms just default that argument to 0. The string "ab中", which measures 9 + 9 + 18 = 36 today, still gives 36 through `GetStrFontlen(str)`.

I also lift the 18 into a `DefaultFontSize` constant beside `MyFont`. The creation call and the comments can then name the size instead of repeating a bare number.

For the Text-based helper I am adding `GetStrFontlenByText(Text uiText, string str, int fontSize)`. It measures with `uiText.font` and `uiText.fontStyle` but takes the size from the caller. The two-argument method becomes a one-line call passing `uiText.fontSize`, which is exactly the size it measures at today. "xy好" on a Text whose glyphs advance 10, 10 and 20 therefore still sums to 40.

I considered adding a style argument as well. The Text helper already gets the style from its component, and the shared OS font has never been measured in anything but the normal style. Size is the one dimension a layout script can actually pick, so I leave style alone.

Out-of-range sizes need a rule, and each helper gets the one that matches its default. In the shared-font overload a negative size is clamped to 0, so 0 or less means "the font's own size", the same as the one-argument form. In the Text overload, 0 or less falls back to `uiText.fontSize`, so 0 or less means "the Text's own size", the same as the two-argument form. A Text whose own fontSize is 0 still measures at 0, as it does now.

The empty-string early return in `GetStrFontlen` stays ahead of font creation. `GetStrFontlen("")` still returns 0 and still never creates the font. The size clamp sits after creation, so it does not change that order. The font is still created at size 18, and calls at other sizes only add glyphs to its texture on request.

The comments need mending. The header comment says the width helpers sum advances after loading glyphs; it now also says they can do so at a size the caller gives. The comment about "one dynamic OS font at size 18" now refers to the constant. The glyph-request comment now says glyphs are loaded at the requested size. In the Text helper, "measured at this Text's own font size and style" is no longer true of the new overload, so that comment now says the font and style come from the Text and the size from the caller. Each new overload gets a short summary explaining what 0 or less does.

Tests should cover three things. First, the existing assertions keep passing unchanged: the empty string gives 0, "ab中" gives 36 through the old overload, and "xy好" gives 40 through the old Text overload. Second, `GetStrFontlen(s, 0)` and `GetStrFontlen(s, -5)` equal `GetStrFontlen(s)`, and `GetStrFontlenByText(text, s, 0)` equals `GetStrFontlenByText(text, s)`. Third, a real size reaches the font: measuring at a larger size such as 36 should give a larger width than at the default, probably about double for a scalable font. The exact figure depends on the font, so the test should assert that the width grows rather than pin a number.

Callers notice only the two new overloads. No existing call changes its result, and nothing else in the class is affected.

@@ -1,7 +1,8 @@
 /*
  * Static helpers exposed to Lua for measuring text width, counting color rich-text spans, and
  * small UI and animation chores. The width helpers sum glyph advance values after asking the font
- * to load the glyphs. The rich-text counter walks the string recursively, moving a shared index
+ * to load the glyphs, either at their default size or at a size the caller passes. The rich-text
+ * counter walks the string recursively, moving a shared index
  * past each complete span. The canvas, tween, outline and animation helpers act on components
  * found on the given object and skip missing ones where they check.
  */
@@ -12,8 +13,20 @@
 public class HelperTools
 {
     static Font MyFont;
+    // Size the shared OS font is created at; GetStrFontlen(str) measures at this size.
+    const int DefaultFontSize = 18;
 
     public static int GetStrFontlen(string str)
+    {
+        // Size 0 lets the font use its own size, which for the shared font is DefaultFontSize.
+        return GetStrFontlen(str, 0);
+    }
+
+    /// <summary>
+    /// Width of str in the shared OS font at fontSize. A size of 0 or less measures at the
+    /// font's own size, the same as GetStrFontlen(str).
+    /// </summary>
+    public static int GetStrFontlen(string str, int fontSize)
     {
         int len = 0;
         // An empty string returns 0 without creating the font.
@@ -21,19 +34,25 @@
         {
             return len;
         }
-        // One dynamic OS font at size 18, made on the first call, so widths follow this font and
-        // not any Text component's font. GetStrFontlenByText measures with a Text's own font.
+        // One dynamic OS font created at DefaultFontSize on the first call, so widths follow this
+        // font and not any Text component's font. GetStrFontlenByText measures with a Text's own
+        // font. Other sizes are rasterized from the same font on request.
         if (MyFont == null)
         {
-            MyFont = Font.CreateDynamicFontFromOSFont("FZY4JW", 18);
-        }
-        // Glyphs must be in the font texture before GetCharacterInfo gives their advance.
-        MyFont.RequestCharactersInTexture(str);
+            MyFont = Font.CreateDynamicFontFromOSFont("FZY4JW", DefaultFontSize);
+        }
+        if (fontSize < 0)
+        {
+            fontSize = 0;
+        }
+        // Glyphs must be in the font texture at this size before GetCharacterInfo gives their
+        // advance.
+        MyFont.RequestCharactersInTexture(str, fontSize);
 
         for (int i = 0; i < str.Length; i++)
         {
             CharacterInfo info;
-            MyFont.GetCharacterInfo(str[i], out info);
+            MyFont.GetCharacterInfo(str[i], out info, fontSize);
             len += info.advance;
         }
         return len;
@@ -134,15 +153,28 @@
     /// <returns></returns>
     public static float GetStrFontlenByText(Text uiText, string str)
     {
-        // Unlike GetStrFontlen, glyphs are requested and measured at this Text's own font size and
-        // style.
-        uiText.font.RequestCharactersInTexture(str, uiText.fontSize, uiText.fontStyle);
+        return GetStrFontlenByText(uiText, str, uiText.fontSize);
+    }
+
+    /// <summary>
+    /// Width of str in the Text's font and style at fontSize rather than the Text's own size, for
+    /// example the smaller size a best-fit Text shrinks to. 0 or less uses uiText.fontSize.
+    /// </summary>
+    public static float GetStrFontlenByText(Text uiText, string str, int fontSize)
+    {
+        if (fontSize <= 0)
+        {
+            fontSize = uiText.fontSize;
+        }
+        // Unlike GetStrFontlen, glyphs are requested and measured with this Text's own font and
+        // style; only the size comes from the caller.
+        uiText.font.RequestCharactersInTexture(str, fontSize, uiText.fontStyle);
         float len = 0;
         CharacterInfo info;
 
         for (int i = 0; i < str.Length; i++)
         {
-            uiText.font.GetCharacterInfo(str[i], out info, uiText.fontSize, uiText.fontStyle);
+            uiText.font.GetCharacterInfo(str[i], out info, fontSize, uiText.fontStyle);
             len += info.advance;
         }
         return len;
